The remote-file tests check the http path only when everything goes right: one header, the right URL, a file that exists. Nothing checks that every entry in FileSource.Headers is sent, that no stray key goes out when the list is empty, or that the server saw the path the FileSource named. The listener's own comment says a wrong URL gets a 404 and makes the import fail, but no test exercises that. I want the http side covered as closely as the sftp side, with its success and failure cases. The serving code should be shared instead of being rebuilt inside each test.

Today SqliteFileIsReadFromHttp builds its own HttpListener on a free loopback port and starts a background thread that answers requests. The thread keeps one thing from each request, the value of the "X-Api-Key" header, in a captured local called auth. After the import the test asserts that auth equals "k1". The thread answers only the path /data/plant.db with the bytes of a SQLite file, and a comment there says any other path gets 404 "so a wrong URL in the FileSource makes the import fail". The listener is closed in a finally block, which makes GetContext throw and ends the loop.

That setup gives a narrow view of the http transport. Only one header name is recorded, so a FileSource holding two entries could drop the second one and the test would not notice. The path the server received is not recorded at all. The 404 branch is written and commented but never reached, because the only FileSource ever built points at /data/plant.db. There is also no case with an empty Headers list, so nothing checks that the connector sends no key of its own in that case.

The sftp side has more coverage. It has a success case, a case where the host key changes and the fetch is refused, and a case where a wrong password gives a ConnectorException. The http side should get the same kind of spread: a success case, cases about which headers go out, and a failure case.

The main obstacle is that the server lives inside one test method as a lambda over that method's locals. Adding three more http tests would mean copying the listener setup, the thread, the try/catch around GetContext and the close-in-finally three more times. So I am moving the server into a small private nested class, HttpFileServer. It takes the bytes to serve, the one path it answers with 200, and a port. It starts the listener and the background thread in its constructor and closes the listener in Dispose. Each test can then use it in a using block. The using block does the same job as the current finally, and a test cannot forget to close the listener.

The port comes in as a constructor argument. FreePort belongs to ConnectorTestBase and is probably an instance member, and a nested class cannot call it without an instance. Passing FreePort() from the test keeps the current way of choosing a port. A Url helper on the server builds "http://127.0.0.1:{port}" plus a path, so the tests no longer repeat the string interpolation.

For what the server records, I am keeping two values from the most recent request: its absolute path in LastPath, and a copy of its headers in LastHeaders as a NameValueCollection. I copy the headers instead of keeping a reference to ctx.Request, because the request object belongs to a context that is closed right after the response. Reading it later on the test thread is not something I want to rely on. Both fields are volatile because the listener thread writes them and the test thread reads them. This is the same arrangement the old auth local had, now stated in the type. The thread writes LastHeaders before LastPath, so whenever a test sees a path, the matching headers are already in place. The copy needs System.Collections.Specialized, which the file does not import yet.

I keep only the last request, not a list of all of them. If the connector makes more than one request, for example a probe and then a download, the last one is the download, and that is the request whose headers and path matter. A full list would push the tests into checking how many requests the connector makes, which is an internal detail and not part of what FileSource promises.

With the server in place, SqliteFileIsReadFromHttp keeps what it checks today: three rows, "A-1" first, and "k1" received as X-Api-Key. It also gains a check that LastPath is "/data/plant.db". With the present lines, a source whose path is /data/plant.db and whose single header is X-Api-Key = k1 leaves auth as "k1" and nothing more is known. With the new lines the same source leaves LastPath as "/data/plant.db" and LastHeaders["X-Api-Key"] as "k1".

EveryHttpHeaderIsSent adds a second entry, X-Tenant = plant-7, next to X-Api-Key = k1 and checks that both reach the server. Under the old server, a connector that sent only the first entry would still pass, because auth would still read "k1". Under the new one, LastHeaders["X-Tenant"] would be null and the test fails. The file's top comment says the entries in FileSource.Headers go out as an HTTP header, and this case holds the code to that claim for more than one entry.

HttpWithoutHeadersSendsNoApiKey imports from a FileSource with an empty Headers list. It still expects the three rows, and it expects LastHeaders["X-Api-Key"] to be null. That confirms the header in the first test comes from the FileSource and not from some default in the connector, and it also shows that fetching without headers works.

MissingHttpFileIsNotImported finally reaches the 404 branch. The server serves /data/plant.db, and the FileSource points at /data/other.db on the same port. Calling GetLocalFile must throw. The test also checks that LastPath is "/data/other.db", so the failure is shown to come from the server's 404 and not from a refused connection or a malformed URL. I call GetLocalFile directly, as the sftp failure tests do, instead of going through AddSource. How AddSource reports a failed fetch, as a false result or as an exception, is not clear from here. GetLocalFile throwing on a non-success status is the more basic behaviour. I assert ThrowsAny<Exception> instead of ConnectorException because the http fetch probably wraps its error differently from the sftp login path. That still needs checking, and pinning the type now would turn a guess into a requirement. If it turns out to be a ConnectorException, the assertion can be made stricter later.

One edge case is header-name case. NameValueCollection lookups follow the comparer of the collection they copy, and the request headers are matched case-insensitively, so "X-Api-Key" is found however the client writes it. The tests also use the exact names they send, so they pass either way. Another is the background thread. It stays a background thread, so a test that fails before Dispose still does not keep the process alive, and Dispose closing the listener ends the loop through the caught exception, as before.

I am also updating the comments that describe the http side. The file's top comment currently speaks of a single http test. It will say the http tests check which path and headers reached the listener and that an unserved path is refused. The 404 comment moves into the server class. The sftp tests, the known_hosts handling and ImportWellsFrom are unchanged, since their checks already cover their transport.

@@ -1,12 +1,14 @@
 /*
  * Checks that the SQLite connector can import a file named by a FileSource path over http and over
  * sftp. Over http the entries in FileSource.Headers go out as an HTTP header; over sftp they serve
- * as the login. ImportWellsFrom holds the shared import and its checks. The http test serves the
- * file from an HttpListener on a background thread. The sftp tests need an SSH server on loopback
+ * as the login. ImportWellsFrom holds the shared import and its checks. The http tests serve the
+ * file from an HttpListener on a background thread, check which path and headers reached it, and
+ * check that a path the listener does not serve is refused. The sftp tests need an SSH server on loopback
  * port 22 with the SftpUser account. The sftp import records the server's key in the user's
  * known_hosts file, so the test saves and restores that file around its own edits.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +27,55 @@
     {
         // The account .ci/run creates for the loopback OpenSSH server (see README).
         private const string SftpUser = "genxsftp", SftpPassword = "genxsftp-test";
+
+        /// <summary>
+        /// Serves one file over http on a loopback port from a background thread and remembers the
+        /// path and headers of the last request. A background thread does not keep the test process
+        /// alive; Dispose closes the listener, which makes GetContext throw and ends the loop.
+        /// </summary>
+        private sealed class HttpFileServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly byte[] content;
+            private readonly string servedPath;
+
+            // The listener thread writes these, and the tests read them only after the fetch has
+            // finished. LastHeaders is written first, so a visible LastPath has its headers in place.
+            public volatile string LastPath;
+            public volatile NameValueCollection LastHeaders;
+
+            public int Port { get; }
+
+            public HttpFileServer(byte[] content, string servedPath, int port)
+            {
+                this.content = content;
+                this.servedPath = servedPath;
+                Port = port;
+                listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url(string path) => $"http://127.0.0.1:{Port}{path}";
+
+            private void Serve()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext ctx;
+                    try { ctx = listener.GetContext(); } catch (Exception) { return; }
+                    LastHeaders = new NameValueCollection(ctx.Request.Headers);
+                    LastPath = ctx.Request.Url.AbsolutePath;
+                    // Only servedPath is answered with the file; any other path gets 404, so a
+                    // wrong URL in the FileSource makes the fetch fail.
+                    ctx.Response.StatusCode = LastPath == servedPath ? 200 : 404;
+                    if (ctx.Response.StatusCode == 200) ctx.Response.OutputStream.Write(content, 0, content.Length);
+                    ctx.Response.Close();
+                }
+            }
+
+            public void Dispose() => listener.Close();
+        }
 
         /// <summary>
         /// Both transports serve a file made by MakeSqliteFile, so three rows with "A-1" first are
@@ -46,40 +97,40 @@
         [Fact]
         public async Task SqliteFileIsReadFromHttp()
         {
-            byte[] db = File.ReadAllBytes(MakeSqliteFile());
-            int port = FreePort();
-            // The listener thread writes this value, and the test reads it only after the import
-            // has finished.
-            string auth = null;
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // A background thread does not keep the test process alive. listener.Close in the
-            // finally makes GetContext throw, and that ends the loop.
-            new Thread(() =>
+            using (var server = new HttpFileServer(File.ReadAllBytes(MakeSqliteFile()), "/data/plant.db", FreePort()))
             {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext ctx;
-                    try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                    auth = ctx.Request.Headers["X-Api-Key"];
-                    // Only /data/plant.db is answered with the file; any other path gets 404, so a
-                    // wrong URL in the FileSource makes the import fail.
-                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/data/plant.db" ? 200 : 404;
-                    if (ctx.Response.StatusCode == 200) ctx.Response.OutputStream.Write(db, 0, db.Length);
-                    ctx.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            try
-            {
-                var source = new FileSource { Path = $"http://127.0.0.1:{port}/data/plant.db" };
+                var source = new FileSource { Path = server.Url("/data/plant.db") };
                 source.Headers.Add(new Header { Key = "X-Api-Key", Value = "k1" });
                 await ImportWellsFrom(source);
-                Assert.Equal("k1", auth);
+                Assert.Equal("/data/plant.db", server.LastPath);
+                Assert.Equal("k1", server.LastHeaders["X-Api-Key"]);
             }
-            finally
+        }
+
+        [Fact]
+        public async Task EveryHttpHeaderIsSent()
+        {
+            using (var server = new HttpFileServer(File.ReadAllBytes(MakeSqliteFile()), "/data/plant.db", FreePort()))
             {
-                listener.Close();
+                var source = new FileSource { Path = server.Url("/data/plant.db") };
+                source.Headers.Add(new Header { Key = "X-Api-Key", Value = "k1" });
+                source.Headers.Add(new Header { Key = "X-Tenant", Value = "plant-7" });
+                await ImportWellsFrom(source);
+                Assert.Equal("k1", server.LastHeaders["X-Api-Key"]);
+                Assert.Equal("plant-7", server.LastHeaders["X-Tenant"]);
+            }
+        }
+
+        [Fact]
+        public async Task HttpWithoutHeadersSendsNoApiKey()
+        {
+            using (var server = new HttpFileServer(File.ReadAllBytes(MakeSqliteFile()), "/data/plant.db", FreePort()))
+            {
+                // With no entries in Headers the file is still fetched, and no key is made up.
+                var source = new FileSource { Path = server.Url("/data/plant.db") };
+                await ImportWellsFrom(source);
+                Assert.Equal("/data/plant.db", server.LastPath);
+                Assert.Null(server.LastHeaders["X-Api-Key"]);
             }
         }
 
@@ -130,5 +181,17 @@
             // A wrong password surfaces as a ConnectorException whose message contains "denied".
             Assert.Contains("denied", e.Message);
         }
+
+        [Fact]
+        public void MissingHttpFileIsNotImported()
+        {
+            using (var server = new HttpFileServer(File.ReadAllBytes(MakeSqliteFile()), "/data/plant.db", FreePort()))
+            {
+                var source = new FileSource { Path = server.Url("/data/other.db") };
+                Assert.ThrowsAny<Exception>(() => source.GetLocalFile());
+                // The server was reached and answered 404, so the failure is not a refused connection.
+                Assert.Equal("/data/other.db", server.LastPath);
+            }
+        }
     }
 }
